The prompt header loses the wrong end of a long title. When the panel is too narrow, the title is cut from the right, so the note that a prompt is required disappears first, although it matters most to someone filling in the prompts. The cut is also guessed from the font size, so some titles are shortened although they fit, and a title is not shortened at all until the panel is resized. Long titles should be cut to the real label width from the start, keeping the number and the required mark readable as long as possible.

Initialize joins the prompt number, the prompt's title and, for a required prompt, an asterisk with a localized word in parentheses into a single string, _title. The resize handler then treats that string as uniform text: it works out how many characters should fit, keeps that many from the left and puts three dots after them. Since the required note is the last thing added, it is the first thing lost. The title line then looks exactly like that of an optional prompt with a long name.

The second weakness is the estimate itself. The handler divides the label width by the font size less 3 points and then takes off 3 more. No character of the actual title enters into it. For the 298-pixel label at 8.25 points, which the comment there works through, the result is about 53.8, whatever the text is. A title made of narrow letters is cut although there is room, and one made of wide capitals can be left too long for its label.

The third is timing. Initialize assigns the whole _title to the label directly, and only the resize handler ever shortens it. If the panel gets its final size before Initialize runs and is not resized afterwards, my cut never happens. PromptDialog constructs the control and calls Initialize on it with a prompt and a number; whether a resize follows depends on its layout, so I do not want the header to rely on that order.

Take a required prompt number 3 whose own title is 50 characters long, and suppose the localized word is "required". The number part "3. " is 4 characters and the marker "* (required)" is 12, so _title has 66. In the 298-pixel label the present handler keeps the first 53 characters and adds the dots. That drops the whole marker and even the last character of the title proper, and nothing on the label says that an answer is needed.

For the same prompt under the new code, assume for easy arithmetic that every character measures 6 pixels and ignore padding. Then 49 characters fit. The dots and the marker take 15, which leaves 34 for the front part: the 4 of the number and 30 of the title, followed by "...* (required)". The reader loses some of the name but keeps both the number and the requirement. Real glyph widths differ, of course, and the measurement is there to account for that.

To do this I need the pieces separately, so Initialize keeps the number with the title text in _titleBody and the marker in _requiredMarker, and remembers how long the number part is. _title is still the two joined, character for character the string built today, so whatever reads it later in Initialize gets the same value. I reset the marker on every call, so that a header initialized again for an optional prompt does not carry over the mark of an earlier one.

The alternative closest to hand is to keep the estimate and merely reserve the marker's character count at the end. It would be smaller, but the marker is localized and the title can be in any script, so the average width it assumes would be wrong just where it matters: the reserved space could be too small and the marker would still be clipped. A separate label for the marker would also work, but it would need to follow the end of the title around and would need its own layout, which is a lot for one short note.

Measuring has one trap. A label draws either with GDI+ or with GDI, depending on its UseCompatibleTextRendering property, and the two give different widths for the same text. TitleFits therefore asks the label which one it uses and measures with MeasureString or TextRenderer accordingly. The Graphics object comes from the screen and not from the label, because the handler can run before Initialize, and I do not want measuring to force a window handle into existence that early. It is disposed when the title is set.

Finding the cut is a search for the longest front part that still fits together with the dots and the chosen ending. Text gets wider as it gets longer, near enough, so halving the range is safe and needs only about six measurements for a 50-character title. Dropping one character at a time would be simpler to read, but it would repeat up to the length of the title on each resize event, and such events come in quick succession while somebody drags a window edge.

There has to be an order of sacrifice for really narrow panels. With the full marker, at least one character of the prompt's own title must survive, otherwise the label would say little more than "required". If that fails, the marker shrinks to its asterisk, without dots when the whole body then fits. If even that leaves no title character, _title is cut from its end as it is today. When nothing at all fits, the result is "..." alone, which is what the present clamp to zero gives.

The same 6-pixel assumption shows the steps. At 100 pixels there is room for 16 characters; the long marker would leave one for the front, fewer than the number needs, so the asterisk form is used: the number, 8 characters of the title and "...*". The present handler keeps 16 characters there and shows no mark. At 40 pixels only 6 fit, the asterisk form fails as well, and the label shows "3. ..."; today it shows 4 characters and the dots.

Optional prompts go through the same path with an empty ending. They gain from the measurement alone: an optional prompt whose 60-character heading takes 4 pixels per character needs 240 pixels, so it is now shown whole in the 298-pixel label, where the present estimate cuts it to 53 characters. The other side of this is that a title of wide letters may now be cut earlier than before. That is intended, since those characters are probably not visible as it is.

Initialize and the resize handler now both go through ShowTitle, so the label can hold a shortened text right after Initialize, where it used to hold the full one. That is the one difference a caller could observe right after Initialize, and the signature PromptDialog relies on is unchanged. The handler keeps its test for a positive width. I drop its null test: _title starts as an empty string, and Initialize only ever assigns it the result of a concatenation, which is never null.

A test should avoid exact pixel cuts, because they depend on fonts and screen resolution. It can initialize a header with a long required prompt and check that the label text ends with the full marker and starts with the number, then narrow the panel and look for the asterisk ending, then widen it and expect the full title back. An optional prompt with a short title should come through untouched, and so should a resize before Initialize, which must leave the label empty. One case per text rendering mode is worthwhile, as the measurement branches there.

@@ -4,8 +4,9 @@
  * custom images and logs load errors instead of letting them escape. It then builds the title,
  * calls SetInfoLabel and attaches one combined tooltip to the panel and its children. SetInfoLabel
  * picks a localized sentence by prompt type and by which of Minimum and Maximum are set, using
- * HasValue for that test. The Resize handler reuses the _title that Initialize stores and shortens
- * it into the title label with a trailing ellipsis.
+ * HasValue for that test. Initialize and the Resize handler both show the title through ShowTitle,
+ * which measures it against the label and shortens the title text first, so that the prompt number
+ * and the required marker stay readable for as long as possible.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,17 @@
 		private string _title = "";
 
 		/// <summary>
+		/// The two parts of _title: the number with the prompt's own title, and the marker that
+		/// follows it for a required prompt (empty otherwise). _titleNumberLength counts the
+		/// characters of _titleBody that belong to the number.
+		/// </summary>
+		private string _titleBody = "";
+		private string _requiredMarker = "";
+		private int _titleNumberLength = 0;
+
+		private const string Ellipsis = "...";
+
+		/// <summary>
 		/// Holds the custom background image, which is also assigned as this control's
 		/// BackgroundImage when it loads.
 		/// </summary>
@@ -62,7 +74,8 @@
 
 		/// <summary>
 		/// promptNumber goes in front of the title: 3 with title "Region" gives "3.  Region", and a
-		/// required prompt gives "3.  Region* (" + marker + ")".
+		/// required prompt gives "3.  Region* (" + marker + ")". The title label shows a shortened
+		/// form when that is wider than the label.
 		/// </summary>
 		internal void Initialize(Prompt prompt, int promptNumber)
 		{
@@ -94,14 +107,18 @@
 			}
 
 			// Build the proper Prompt Title
-			_title = promptNumber.ToString() + ".  " + prompt.Title;
+			string titleNumber = promptNumber.ToString() + ".  ";
+			_titleNumberLength = titleNumber.Length;
+			_titleBody = titleNumber + prompt.Title;
+			_requiredMarker = "";
 			if(prompt.Required)
 			{
-				_title = _title + "* (" + Utils.GetEVRELOROfficeString("MOZ_PROMPT_REQUIRED") + ")";
-			}
+				_requiredMarker = "* (" + Utils.GetEVRELOROfficeString("MOZ_PROMPT_REQUIRED") + ")";
+			}
+			_title = _titleBody + _requiredMarker;
 
 			// Set the text of each label
-			_titleLabel.Text = _title;
+			ShowTitle();
 			_descriptionLabel.Text = prompt.Meaning;
 			// Must run before fullInfoString is built, because that string reads the info label's
 			// text.
@@ -119,6 +136,70 @@
 		}
 
 		/// <summary>
+		/// Puts the title into its label, shortened when it is too wide. The title text gives way
+		/// first, then the required marker shrinks to its asterisk. Only when that leaves no
+		/// character of the prompt's own title is _title simply cut from its end.
+		/// </summary>
+		private void ShowTitle()
+		{
+			string[] endings = new string[] { "" };
+			if (_requiredMarker.Length > 0)
+				endings = new string[] { _requiredMarker, "*" };
+
+			// Screen graphics, because the label may not have a window handle yet.
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				foreach (string ending in endings)
+				{
+					if (TitleFits(graphics, _titleBody + ending))
+					{
+						_titleLabel.Text = _titleBody + ending;
+						return;
+					}
+
+					int length = GetFittingLength(graphics, _titleBody, ending);
+					if (length > _titleNumberLength)
+					{
+						_titleLabel.Text = _titleBody.Substring(0, length) + Ellipsis + ending;
+						return;
+					}
+				}
+
+				_titleLabel.Text = _title.Substring(0, GetFittingLength(graphics, _title, "")) + Ellipsis;
+			}
+		}
+
+		/// <summary>
+		/// Searches for the largest number of leading characters of text that fits into the title
+		/// label together with the ellipsis and the ending. Gives 0 when none does.
+		/// </summary>
+		private int GetFittingLength(System.Drawing.Graphics graphics, string text, string ending)
+		{
+			int shortest = 0;
+			int longest = text.Length;
+			while (shortest < longest)
+			{
+				int middle = (shortest + longest + 1) / 2;
+				if (TitleFits(graphics, text.Substring(0, middle) + Ellipsis + ending))
+					shortest = middle;
+				else
+					longest = middle - 1;
+			}
+			return shortest;
+		}
+
+		/// <summary>
+		/// Measures with the same text engine the label draws with, since their widths differ.
+		/// </summary>
+		private bool TitleFits(System.Drawing.Graphics graphics, string text)
+		{
+			if (_titleLabel.UseCompatibleTextRendering)
+				return graphics.MeasureString(text, _titleLabel.Font).Width <= _titleLabel.Width;
+			else
+				return TextRenderer.MeasureText(graphics, text, _titleLabel.Font).Width <= _titleLabel.Width;
+		}
+
+		/// <summary>
 		/// A bound counts as set only when it is non-empty and differs from the localized not-set
 		/// text. A prompt that reports that text as its bound is treated as having no bound.
 		/// </summary>
@@ -270,30 +351,10 @@
 		/// </summary>
 		private void PromptHeaderWebControl_Resize(object sender, System.EventArgs e)
 		{
-			if(_titleLabel.Width>0 && _title != null)
-			{
-				// Estimates how many characters fit: the label width divided by the font size less
-				// 3 points, then minus 3 more. For the designer's 298-pixel label at 8.25 pt, 298
-				// / 5.25 ≈ 56.8, less 3 gives about 53.8, so a 60-character title becomes its
-				// first 53 characters plus "...".
-				float charWidth = _titleLabel.Width/((((float)_titleLabel.Font.SizeInPoints)-((float)3)));
-				charWidth = charWidth -3;
-				// Clamped so a very narrow label shows only "..." and Substring never gets a
-				// negative length.
-				if (charWidth < 0)
-					charWidth = 0;
-				if (_title.Length > charWidth)
-				{
-					_titleLabel.Text = _title.Substring(0, (int)charWidth);
-					_titleLabel.Text += "...";
-				}
-				else
-				{
-					// Restores the full title when the panel widens again, because an earlier
-					// resize may have cut it.
-					_titleLabel.Text = _title;
-				}
-			}
+			// Starts from the stored title each time, so a title cut earlier grows back when the
+			// panel widens again.
+			if(_titleLabel.Width>0)
+				ShowTitle();
 		}
 
 		#region Component Designer generated code
